The three distances of the distance-band tool object cannot be checked before they are read. Until something stores a value, reading one throws, so a caller has to catch an exception or dig through the raw parameter array. When one object is used for a second run, distances from the first stay in place and look like fresh results.

Callers should be able to ask whether each distance, and the full set of three, is readable, and to empty all three in one step while the inputs stay. Existing reads and writes must behave as they do today.

The distances live in slots 3 to 5 of the object array, and each property is a plain cast on the way out and a plain store on the way in. The constructor that takes the inputs fills slots 0 to 2 and leaves the other three null, which its own comment admits: the double getters throw until something stores a value there. So the class has a state in which three of its public properties are unusable, and it offers no member that tells a caller about that state.

The cause is the unboxing. Casting a null object to double throws NullReferenceException, and casting a boxed value of any other type throws InvalidCastException. Both are reasonable answers to a wrong read, but they are the only answers on offer. The alternative is to go through ParameterInfo and inspect the array by number, which makes every caller repeat the slot layout that the named properties are there to hide.

The second half of the need is reuse. The setter of Distance_Method writes slot 2 and touches nothing else, so an object that already carries distances keeps them after the method changes. If the next run stores nothing, the getters return the earlier numbers without any sign that they belong to other inputs. The typed setters cannot undo this either, because they accept a double and therefore can never put a slot back to null.

I want one question per distance and one for the whole set. HasMinimum_Distance, HasAverage_Distance and HasMaximum_Distance follow the spelling of the properties they describe, so they are easy to find beside them. HasDistances is true only when all three are. A partly filled set is possible, because each slot has its own setter, and a single combined answer would not tell a caller which value is usable. For the reset, ClearDistances puts null back into the three slots.

One alternative is to make the getters return zero or NaN for an empty slot. I reject it because it changes what existing code gets: a read that fails loudly today would hand back a number that could pass for a distance. Changing the properties to a nullable double would break any caller that assigns one to a plain double. Separate questions leave the getters and setters with the types and exceptions they have now.

Another alternative is to empty the distances automatically whenever an input is set. That would be convenient after a run, but it makes the order of assignments matter: code that stores a distance first and sets Distance_Method afterwards would lose the distance, while today it keeps it. An explicit call leaves that decision with the caller, who knows when a new run begins.

The check itself must agree with the getter exactly. An "is double" test on the slot is true for a boxed double and false for null or for anything else, which is precisely the set of cases in which the cast succeeds or throws. Comparing with null only would be wrong for a slot filled through the shared array with a boxed int or with text: it would report a value, and the read would then fail with InvalidCastException. I put the test in one private helper, HoldsDistance, so the three questions cannot drift apart.

With the question, the getter, the setter and the reset all pointing at the same slot, the bare numbers 3, 4 and 5 would appear in several places each. I give them private constants and use those in the existing properties too. The values are the same, so the array layout that is passed on through ParameterInfo does not move. That matters because whatever runs the tool probably relies on those positions.

Take an object built from the three inputs and nothing more. Under the present lines, reading Minimum_Distance throws NullReferenceException, and that is the first hint that nothing is there. Under the new lines HasMinimum_Distance gives false, HasDistances gives false, and the read itself still throws as before. If I then store 120.5 as the minimum only, HasMinimum_Distance turns true and the getter returns 120.5, while HasDistances stays false because the average and maximum slots are still null.

For the second case, suppose the slots hold 120.5, 340.0 and 910.25 and Distance_Method is given another value. Today the three getters go on returning 120.5, 340.0 and 910.25. They will do so afterwards as well, unless ClearDistances is called; after that call all four questions answer false, the getters throw again, and the method just set is still in slot 2. A stored 0.0 counts as present, since it is a boxed double, and so does NaN. I do not judge whether a number makes sense, only whether it can be read.

ParameterInfo hands out the array itself, and its comment says so. This has a consequence for the reset: somebody who took the array earlier sees the three slots become null, because ClearDistances works on the same instance. Swapping in a fresh array would avoid that, but it would leave the earlier reference disconnected from the object, which breaks the sharing that exists now. I keep the instance and extend the comment with this effect. The constructor comment stays true and gains a pointer to HasDistances, and the file header mentions the new abilities.

Tests should pin the agreement between question and getter: false and a throw for a null slot, false and InvalidCastException for a boxed int such as 120 placed through ParameterInfo, true and the same number for a stored double, including 0.0. They should also check that HasDistances is false with any one of the three missing, that ClearDistances leaves slots 0 to 2 and ToolboxDirectory alone, that calling it on empty slots does nothing harmful, and that ParameterInfo returns the same instance before and after. Whether the component that runs the tool writes distances back as boxed doubles still has to be checked; if it stores text, the questions will rightly answer false, because the getters cannot read text either.

@@ -3,7 +3,8 @@
  * tool's name, toolbox and directory through IGPProcess. The properties read and write fixed
  * indexes in that array, and ParameterInfo returns the array itself. Both constructors call
  * ResolveDirectory, which reads the toolbox directory from an optional config file next to the
- * assembly.
+ * assembly. The three distances can be tested for presence before they are read, and emptied
+ * together before the object is used for another run.
  */
 using System.Reflection;
 
@@ -17,6 +18,11 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Slots of the three distances; the slots below them belong to the inputs.
+        private const int MinimumDistanceIndex = 3;
+        private const int AverageDistanceIndex = 4;
+        private const int MaximumDistanceIndex = 5;
+
         public CalculateDistanceBand()
         {
             m_gpParameters = new object[6];
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// Fills slots 0 to 2; slots 3 to 5 stay null, so their double getters throw until
-        /// something stores a value there.
+        /// something stores a value there. HasDistances tells whether all three can be read.
         /// </summary>
         public CalculateDistanceBand(object Input_Features, int Neighbors, 
             string Distance_Method)
@@ -59,20 +65,63 @@
 
         public double Minimum_Distance
         {
-            get { return (double) m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return (double) m_gpParameters[MinimumDistanceIndex]; }
+            set { m_gpParameters[MinimumDistanceIndex] = value; }
+        }
+
+        /// <summary>
+        /// True when Minimum_Distance can be read without throwing.
+        /// </summary>
+        public bool HasMinimum_Distance
+        {
+            get { return HoldsDistance(MinimumDistanceIndex); }
         }
 
         public double Average_Distance
         {
-            get { return (double) m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
+            get { return (double) m_gpParameters[AverageDistanceIndex]; }
+            set { m_gpParameters[AverageDistanceIndex] = value; }
+        }
+
+        /// <summary>
+        /// True when Average_Distance can be read without throwing.
+        /// </summary>
+        public bool HasAverage_Distance
+        {
+            get { return HoldsDistance(AverageDistanceIndex); }
         }
 
         public double Maximum_Distance
         {
-            get { return (double) m_gpParameters[5]; }
-            set { m_gpParameters[5] = value; }
+            get { return (double) m_gpParameters[MaximumDistanceIndex]; }
+            set { m_gpParameters[MaximumDistanceIndex] = value; }
+        }
+
+        /// <summary>
+        /// True when Maximum_Distance can be read without throwing.
+        /// </summary>
+        public bool HasMaximum_Distance
+        {
+            get { return HoldsDistance(MaximumDistanceIndex); }
+        }
+
+        /// <summary>
+        /// True when all three distances can be read; a partly filled set gives false.
+        /// </summary>
+        public bool HasDistances
+        {
+            get { return HasMinimum_Distance && HasAverage_Distance && HasMaximum_Distance; }
+        }
+
+        /// <summary>
+        /// Empties the three distance slots, so that values from an earlier run cannot be taken
+        /// for those of the next one. The inputs and the toolbox directory stay as they are.
+        /// </summary>
+        public void ClearDistances()
+        {
+            m_gpParameters[MinimumDistanceIndex] = null;
+            m_gpParameters[AverageDistanceIndex] = null;
+            m_gpParameters[MaximumDistanceIndex] = null;
         }
 
         public string ToolboxDirectory
@@ -99,7 +148,8 @@
 
         public object[] ParameterInfo
         {
-            // The caller receives the same array instance, not a copy.
+            // The caller receives the same array instance, not a copy, so ClearDistances also
+            // empties the slots seen through a reference taken earlier.
             get { return m_gpParameters; }
         }
 
@@ -125,5 +175,12 @@
 
             return directory;
         }
+
+        private bool HoldsDistance(int index)
+        {
+            // Agrees with the unboxing in the distance getters: null and boxed values of any other
+            // type, such as int or string, give false.
+            return m_gpParameters[index] is double;
+        }
     }
 }
